The achievements button's visibility is checked only once, when the settings view first starts. If the player signs in to Play Games later, for example after turning cloud save on, the button stays hidden on every later open. It should follow the current sign-in state whenever settings opens.

Today `Start` sets `AchievmentButton.gameObject.SetActive(Platf.Inst.IsPlayGamesAuthenticated)` and then calls `Open()`. `Start` runs only once in the handler's lifetime. `Open` itself is called again and again. The language selector reopens settings through `SettingsViewHandler.Instance.Open()`, and the pause menu in the hop-over scene probably shows this same view many times within one scene. `Open` is also where sign-in is likely to begin, because it calls `Platf.Inst.InitGameServicesAsk(false)` when cloud save is on, and toggling cloud save does the same. So the case where authentication finishes after the first `Start` is the usual one, not a rare one. Here is an example. At first start `IsPlayGamesAuthenticated` is false, so the button is hidden. The player enables cloud save, sign-in succeeds, and the player leaves and reopens settings. Today the button is still hidden. With the fix it is shown.

The check belongs in `Open`, because that is the path every appearance of the view goes through. I move the `SetActive` call out of `Start` into a small helper called from `Open`, right next to the achievements click binding. The visibility rule and the action it guards then sit together. `Start` still calls `Open()` straight away, so the first start behaves as before: the button is set from the same flag before the view is used. I considered also refreshing inside `ToggleCloudSave`, but sign-in is most likely asynchronous, so checking right after `InitGameServicesAsk` would nearly always still read false. The next open is the first point where the new state can really be seen.

The change also works in reverse. If the player is signed out between opens, the button now hides again, where today it would stay visible and call `Social.ShowAchievementsUI()` with no authenticated user. The old comment in `Start` described the one-time check and goes away. The new comment states that the check is repeated on every open.

A test should open settings with authentication false and confirm the button is inactive. It should then flip authentication to true, call `Open` again the way the language selector does, and confirm the button is active. The reverse transition deserves a check as well.

@@ -55,8 +55,6 @@
         
         void Start()
         {
-            // Achievements stay hidden unless Play Games is authenticated when the view starts.
-            AchievmentButton.gameObject.SetActive(Platf.Inst.IsPlayGamesAuthenticated);
             Open();
 
             //Dev control buttons
@@ -137,10 +135,19 @@
             
             binding.SetOnClick(() => View.SettingsView.LanguageButton, () => { AbstractMonoView<LanguageSelectViewHandler>.Instance.Open(); });
             
+            // Achievements stay hidden unless Play Games is authenticated. This is re-checked on
+            // every open, because sign-in can complete after the view first started.
+            UpdateAchievmentButtonView();
+
             binding.SetOnClick(() => View.SettingsView.AchievmentsButton, () =>
             {
                 UnityEngine.Social.ShowAchievementsUI();
             });
+        }
+
+        private void UpdateAchievmentButtonView()
+        {
+            AchievmentButton.gameObject.SetActive(Platf.Inst.IsPlayGamesAuthenticated);
         }
 
         private void UpdateCloudSaveBlockView()
